When the user permissions view model is given a list containing a permission id it has no flag for, that id silently disappears: the list it hands back contains only the permissions it knows. Opening and confirming a user's permissions can therefore strip grants that nobody touched or could even see. Unrecognised ids should survive the round trip. They should come back once each, after the known permissions and in the order they were received. Loading another list must not carry over unrecognised ids from the previous one. Results for lists of known permissions stay as they are.

SetPermissions walks the incoming list and compares each id with the seven well-known Guids, turning on the matching flag. An id that matches none of them falls through every comparison and leaves no trace, and the summary says as much: such ids are ignored. GetPermissions then builds a new list from the flags alone, so whatever was ignored on the way in is missing on the way out.

That matters because the two methods are used as a pair. The permissions view passes its list to SetPermissions and later assigns its Permissions property from GetPermissions. The returned list is probably what ends up stored for the user, though that still has to be checked further along. If so, a permission defined elsewhere, or introduced before this view gets a checkbox for it, is lost as soon as somebody confirms the dialog, even if they changed nothing.

With X standing for an id that has no flag, take the input [IdReadSettings, X] on a fresh instance. Today ReadSettings becomes true, X is skipped, and the result is [IdReadSettings]. With the new lines X lands in _otherPermissions and the result is [IdReadSettings, X]. A less tidy input, [X, IdSystemManage, X], gives [IdSystemManage] today and will give [IdSystemManage, X]: known permissions first, then the unrecognised one a single time.

The smallest remedy is to remember the ids that match nothing and append them when the list is built. I considered raising an exception for an unknown id, but that would block editing a user over something the operator cannot influence. Adding an eighth flag would only cover one more id and leave the same gap for the next. Keeping the whole original list and merging the flags into it on the way out would also work, but it would disturb the fixed order that GetPermissions promises, and it would need extra care to drop permissions the user has just unticked. A separate list for the leftovers avoids both problems.

To know that an id is a leftover, the loop needs a branch that runs only when none of the seven comparisons match. The independent if statements become one else-if chain, with the collecting branch last. Each flag stands for its own Guid, so an id matches at most one comparison and the chain sets exactly the flags the separate checks set. Duplicates of known ids still have no extra effect. For the leftovers I compare by Guid, as the surrounding code does, rather than rely on how UserPermissionId defines equality.

Repeated calls need a decision. Flags are only ever turned on, and the summary tells callers to use a fresh instance or clear the flags first. If leftovers accumulated in the same way, somebody following that advice would still carry one user's unrecognised ids into the next user's list, with no property available to clear them. So SetPermissions empties the leftovers before it reads the new list. The price is a small asymmetry: two calls in a row merge their flags but keep only the second call's unrecognised ids. The summary has to say so plainly. A null list still throws when the loop enumerates it, by which point the leftovers have already been emptied.

The comments need to follow. The header describes GetPermissions as working from the set flags only, the GetPermissions summary says the list is empty when no flags are set, and the SetPermissions summary says unknown ids are ignored. All three stop being accurate, so they change together with the behaviour. Nothing new is exposed for binding, since an operator has no meaningful action to take on an id without a flag.

Tests should pin down both inputs above, including the position and single occurrence of X. A third should load [X], then [IdReadSettings] on the same instance, and expect [IdReadSettings]. A fourth should load [IdReadSettings, X], set ReadSettings to false and expect [X], which shows that unticking a known permission leaves the other one alone. A list of only known ids, and an empty one, should give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Holds seven permission flags for data binding and converts them to and from permission ids. Each
- * flag corresponds to one well-known permission Guid. GetPermissions builds an id list from the
- * set flags, and SetPermissions sets flags from an id list.
+ * flag corresponds to one well-known permission Guid. SetPermissions sets flags from an id list
+ * and remembers the ids that have no flag. GetPermissions builds an id list from the set flags
+ * and those remembered ids.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     private bool _writeSettings;
     private bool _readSettings;
 
+    // Ids from the last SetPermissions call that have no flag here.
+    private readonly List<UserPermissionId> _otherPermissions = new List<UserPermissionId>();
+
     /// <summary>
     /// Each setter ignores an unchanged value, so binding updates raise a change notification only
     /// on a real change.
@@ -125,7 +129,8 @@
     /// <summary>
     /// Ids are added in a fixed order whatever order the flags were set in. Example: SystemManage
     /// and ReadSettings true, all others false, gives [IdSystemManage, IdReadSettings]. With no
-    /// flags set the list is empty.
+    /// flags set the list holds no known permission. Ids without a flag that the last
+    /// SetPermissions call received follow at the end, in the order they were received.
     /// </summary>
     public List<UserPermissionId> GetPermissions()
     {
@@ -165,6 +170,8 @@
         {
             result.Add(new UserPermissionId(WellKnownPermissions.IdReadSettings.Guid));
         }
+
+        result.AddRange(_otherPermissions);
 
         return result;
     }
@@ -172,47 +179,48 @@
     /// <summary>
     /// Only sets flags to true and never clears them, so call it on a fresh instance or clear the
     /// flags first. Example: with WriteSettings already true, passing [IdReadSettings] leaves both
-    /// flags true. Ids that match no known permission are ignored, and duplicate ids have no extra
-    /// effect. A null list throws when enumerated.
+    /// flags true. Ids that match no known permission are kept for GetPermissions and replace
+    /// those kept by an earlier call. Duplicate ids have no extra effect. A null list throws when
+    /// enumerated.
     /// </summary>
     internal void SetPermissions(List<UserPermissionId> permissions)
     {
+        _otherPermissions.Clear();
+
         foreach (var permission in permissions)
         {
             if (permission.Guid == WellKnownPermissions.IdSystemManage.Guid)
             {
                 SystemManage = true;
             }
-
-            if (permission.Guid == WellKnownPermissions.IdWriteProcessValue.Guid)
+            else if (permission.Guid == WellKnownPermissions.IdWriteProcessValue.Guid)
             {
                 WriteProcessValue = true;
             }
-
-            if (permission.Guid == WellKnownPermissions.IdReadProcessValue.Guid)
+            else if (permission.Guid == WellKnownPermissions.IdReadProcessValue.Guid)
             {
                 ReadProcessValue = true;
             }
-
-            if (permission.Guid == WellKnownPermissions.IdWriteHistoryValue.Guid)
+            else if (permission.Guid == WellKnownPermissions.IdWriteHistoryValue.Guid)
             {
                 WriteHistoryValue = true;
             }
-
-            if (permission.Guid == WellKnownPermissions.IdReadHistoryValue.Guid)
+            else if (permission.Guid == WellKnownPermissions.IdReadHistoryValue.Guid)
             {
                 ReadHistoryValue = true;
             }
-
-            if (permission.Guid == WellKnownPermissions.IdWriteSettings.Guid)
+            else if (permission.Guid == WellKnownPermissions.IdWriteSettings.Guid)
             {
                 WriteSettings = true;
             }
-
-            if (permission.Guid == WellKnownPermissions.IdReadSettings.Guid)
+            else if (permission.Guid == WellKnownPermissions.IdReadSettings.Guid)
             {
                 ReadSettings = true;
             }
+            else if (_otherPermissions.TrueForAll(other => other.Guid != permission.Guid))
+            {
+                _otherPermissions.Add(permission);
+            }
         }
     }
 }
